Furniture prefabs carry one rotate node per rotation step, and DEFAULT_ROTATE_COUNT says there are four steps. The definitions only give the name of the first one ("rotate_01") and the anchor path under it. Any code that needs the node or anchor for step 2, 3 or 4, or has to work out which step a found child node belongs to, must build "rotate_" strings by hand. That scatters the naming rule and makes off-by-one and zero-padding mistakes easy. The naming rule should live in one place and cover every rotation step. The existing first-step names must keep their current values.

The class builds its rotate node names by plain string concatenation. ROTATE_NODE_NAME is "rotate_". FIRST_ROTATE_NODE_NAME is that prefix plus the literal "01". ANCHOR_NODE_NAME is FIRST_ROTATE_NODE_NAME plus "/anchor", which gives "rotate_01/anchor". DEFAULT_ROTATE_COUNT is 4 and is described as the number of rotation steps. The naming scheme therefore implies rotate_01 to rotate_04, but only the first of them exists as a definition. The "01" is a hard-coded literal, so the two rules behind it appear nowhere: the node number starts at 1, and it is zero-padded to two digits.

That gap is the need. Rotating a placed item means switching to, or searching for, the node for a given step. Any caller that does this today has to repeat "rotate_" + something itself. It must also remember that step 0 maps to "01" rather than "00" and that single digits are padded. The same holds for the anchor path, whose "/anchor" tail is buried inside the ANCHOR_NODE_NAME initializer. The reverse direction is missing too. Nothing turns a child node name found on a prefab back into a step index, or says that a name is not a rotate node at all.

I want the rule to live in one place and the existing constants to be derived from it. I add a field for the number format, "00", next to ROTATE_NODE_NAME. I give the anchor leaf its own field holding "anchor". I add a set of static builders next to the other path builders. One wraps a step index into range. One returns the rotate node name for a step. One returns the anchor path for a step. One returns all rotate node names in step order. One maps a node name back to its step. FIRST_ROTATE_NODE_NAME then becomes the builder's result for step 0, and ANCHOR_NODE_NAME becomes the anchor builder's result for step 0. Both keep exactly their present values, so "rotate_01/anchor" is still what callers read. The prefab-path, texture and motion builders stay as they are.

The code suggests another way: add FIRST-style constants for each step, such as "rotate_02", "rotate_03" and "rotate_04". I reject it because it hard-wires the count a second time. If DEFAULT_ROTATE_COUNT ever changed, those constants would drift from it. It also does nothing for callers that hold a step as a number, which is how a rotation is naturally stored. Deriving the names from DEFAULT_ROTATE_COUNT keeps the two in step.

Wrapping is the first edge case. Rotation is cyclic, so stepping back from 0 should land on the last step and stepping forward from 3 should land on 0. The C# remainder operator keeps the sign of the dividend, so -1 % 4 is -1 and not 3. The normalizer therefore adds the count back when the remainder is negative. Step 4 gives 0, step 5 gives 1, step -1 gives 3, and step -5 gives -5 % 4 = -1, which becomes 3. Every int input lands in 0 to 3, so the name builders never produce a "rotate_00" or a "rotate_05" that no prefab has.

Now some example values. For step 0 the current lines can only produce "rotate_01" through FIRST_ROTATE_NODE_NAME. The new builder computes 0 + 1 = 1 and formats it with "00", which gives the same "rotate_01". For step 2 there is nothing today, and the builder gives "rotate_03". Its anchor path is "rotate_03/anchor". For step -1 the builder wraps to 3 and gives "rotate_04". Listing all names gives rotate_01, rotate_02, rotate_03 and rotate_04, in that order.

For the reverse lookup I choose comparison against the generated names over parsing the digits. Parsing the suffix with int.TryParse would accept forms such as "+1", which would make "rotate_+1" look like step 0. A character check plus manual parsing is more code to get right. With only DEFAULT_ROTATE_COUNT candidates, comparing the input with GetRotateNodeName(i) for each i is exact by construction: a name maps to a step only if the builder would have produced it. A null or empty name, "rotate_00", "rotate_1", "rotate_05" and names like "connect_body" all give -1. "rotate_04" gives 3.

Initialization order is the subtle part. The header comment already warns that static initializers run in textual order. Right now FIRST_ROTATE_NODE_NAME reads ROTATE_NODE_NAME directly. After the change it calls a method during type initialization. That method reads DEFAULT_ROTATE_COUNT, ROTATE_NODE_NAME and the new format field, and the anchor builder also reads the new leaf field. All four must sit above the fields that call the builders. DEFAULT_ROTATE_COUNT already does. I place the format field directly between ROTATE_NODE_NAME and FIRST_ROTATE_NODE_NAME, and the leaf field directly above ANCHOR_NODE_NAME. If someone later moved DEFAULT_ROTATE_COUNT below them, it would read 0. The remainder would then divide by zero, and the type initializer would throw instead of quietly producing a wrong name. A format read as null would produce "rotate_1" silently, which is worse. The header comment has to be rewritten to name these dependencies, because its current list names only ROTATE_NODE_NAME and FIRST_ROTATE_NODE_NAME. It should also state the per-step naming and the wrap-around.

The two-digit format deserves a note. With "00", counts up to 99 keep fixed-width names. A count of 100 or more would simply produce wider numbers. The reverse lookup compares against generated names, so it stays consistent with the builder either way. This is another reason not to parse a fixed-width suffix.

ANCHOR_NODE_NAME and FIRST_ROTATE_NODE_NAME keep their names and values, and both stay static readonly strings. Code that reads them probably needs no change. Since the step-0 anchor is still "rotate_01/anchor", the existing expectation on ANCHOR_NODE_NAME holds. The new members are additive. NormalizeRotateIndex, GetRotateNodeName, GetAnchorNodeName, GetRotateNodeNames, GetRotateIndex and the two new fields do not collide with anything in the class. I keep them next to the other builders so the class still reads as constants first and path helpers after.

I leave the rotation itself alone. ROTATE is a single base orientation, and inventing per-step quaternions would rest on guesses about how the scene rotates a placed item. The connect node names also stay as they are, since nothing here ties them to a rotate node. The change covers naming only.

Tests should pin the mapping at the boundaries. GetRotateNodeName(0) should equal FIRST_ROTATE_NODE_NAME and "rotate_01", and GetRotateNodeName(3) should equal "rotate_04". GetRotateNodeName(4) and GetRotateNodeName(-1) should equal "rotate_01" and "rotate_04", respectively. GetAnchorNodeName(0) should equal ANCHOR_NODE_NAME. GetRotateNodeNames() should have length DEFAULT_ROTATE_COUNT. The reverse lookup should round-trip every listed name and return -1 for null, "", "rotate_00", "rotate_05" and "rotate_1".

The public surface grows by a handful of members, but it gains no new concept. The rule that was implied by a literal "01" and a count of 4 becomes explicit and shared.

@@ -1,11 +1,14 @@
 /*
  * Furniture placement constants and path builders. They cover the base rotation and offsets, the
  * child node names a furniture prefab is searched by, default floor and furniture IDs for a new
- * game, beekeeping timings and limits, and the prefab, texture and placement-motion paths. Several
- * names are built from earlier fields: FIRST_ROTATE_NODE_NAME becomes "rotate_01", and
- * ANCHOR_NODE_NAME becomes the child path "rotate_01/anchor". Static initializers run in textual
- * order, so moving ROTATE_NODE_NAME or FIRST_ROTATE_NODE_NAME below the fields that use them would
- * make those fields read null.
+ * game, beekeeping timings and limits, and the prefab, texture and placement-motion paths. Rotate
+ * node names are built per rotation step: step 0 is "rotate_01" and step 3 is "rotate_04", and a
+ * step outside 0 to DEFAULT_ROTATE_COUNT - 1 wraps around, so -1 gives "rotate_04". The anchor
+ * path follows the same step, so FIRST_ROTATE_NODE_NAME becomes "rotate_01" and ANCHOR_NODE_NAME
+ * becomes the child path "rotate_01/anchor". Static initializers run in textual order, and those
+ * two fields call the builders while the class initializes, so DEFAULT_ROTATE_COUNT,
+ * ROTATE_NODE_NAME, ROTATE_NODE_NUMBER_FORMAT and ANCHOR_NODE_LEAF_NAME must stay above them;
+ * moved below, they would read 0 or null and break those names.
  */
 using UnityEngine;
 
@@ -23,7 +26,7 @@
 		/// <summary>看板を出すZ座標の閾値</summary>
 		public static readonly float BILLBOARD_THRESHOLD_Z = 0.1f;
 
-		/// <summary>回転段階の個数</summary>
+		/// <summary>回転段階の個数(回転ノード名の生成にも使うため、回転ノード名の定義より前に置く)</summary>
 		public static readonly int DEFAULT_ROTATE_COUNT = 4;
 
 		/// <summary>家具サイズ 中</summary>
@@ -41,8 +44,11 @@
 		/// <summary>回転ノードの名前の始めの部分</summary>
 		public static readonly string ROTATE_NODE_NAME = "rotate_";
 
-		/// <summary>回転ノードの初期状態でのオブジェクト名</summary>
-		public static readonly string FIRST_ROTATE_NODE_NAME = ROTATE_NODE_NAME + "01";
+		/// <summary>回転ノード名の番号部分の書式(番号は1始まり、2桁で0埋め)</summary>
+		public static readonly string ROTATE_NODE_NUMBER_FORMAT = "00";
+
+		/// <summary>回転ノードの初期状態でのオブジェクト名(回転段階0)</summary>
+		public static readonly string FIRST_ROTATE_NODE_NAME = GetRotateNodeName( 0 );
 
 		/// <summary>つなぎあいノードのオブジェクト名(背景家具用)</summary>
 		public static readonly string CONNECT_BODY_NODE_NAME = "connect_body";
@@ -56,8 +62,11 @@
 		/// <summary>家具のエフェクトのノードのオブジェクト名</summary>
 		public static readonly string EFFECT_NODE_NAME = "effect_loc";
 
-		/// <summary>家具の錨のノードのオブジェクト名</summary>
-		public static readonly string ANCHOR_NODE_NAME = FIRST_ROTATE_NODE_NAME + "/anchor";
+		/// <summary>回転ノード直下にある錨ノードのオブジェクト名</summary>
+		public static readonly string ANCHOR_NODE_LEAF_NAME = "anchor";
+
+		/// <summary>家具の錨のノードのオブジェクト名(回転段階0)</summary>
+		public static readonly string ANCHOR_NODE_NAME = GetAnchorNodeName( 0 );
 
 		/// <summary>ゲーム開始時の初期床ID</summary>
 		public static readonly int DEFAULT_FLOOR_ID_01 = 4752;
@@ -98,6 +107,65 @@
 		/// <summary> ベンチを配置して道が傷ついていたら治すパスの優先度 </summary>
 		public static readonly int REMOVE_ROAD_PRIORITY = 10;
 
+		/// <summary>回転段階を 0 〜 DEFAULT_ROTATE_COUNT - 1 の範囲に丸める</summary>
+		/// <param name="rotateIndex">回転段階(0始まり、範囲外は一周して折り返す)</param>
+		public static int NormalizeRotateIndex(int rotateIndex)
+		{
+			// The remainder keeps the sign of the dividend, so -1 % 4 is -1; shift it back into range.
+			int index = rotateIndex % DEFAULT_ROTATE_COUNT;
+			if (index < 0)
+			{
+				index += DEFAULT_ROTATE_COUNT;
+			}
+			return index;
+		}
+
+		/// <summary>回転段階に対応する回転ノード名を取得</summary>
+		/// <param name="rotateIndex">回転段階(0始まり)</param>
+		public static string GetRotateNodeName(int rotateIndex)
+		{
+			// Node numbers start at 1, so step 0 gives "rotate_01" and step 3 gives "rotate_04".
+			int number = NormalizeRotateIndex( rotateIndex ) + 1;
+			return ROTATE_NODE_NAME + number.ToString( ROTATE_NODE_NUMBER_FORMAT );
+		}
+
+		/// <summary>回転段階に対応する錨ノードのパスを取得</summary>
+		/// <param name="rotateIndex">回転段階(0始まり)</param>
+		public static string GetAnchorNodeName(int rotateIndex)
+		{
+			return GetRotateNodeName( rotateIndex ) + "/" + ANCHOR_NODE_LEAF_NAME;
+		}
+
+		/// <summary>全回転段階の回転ノード名を段階順に取得</summary>
+		public static string[] GetRotateNodeNames()
+		{
+			string[] names = new string[DEFAULT_ROTATE_COUNT];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetRotateNodeName( i );
+			}
+			return names;
+		}
+
+		/// <summary>回転ノード名から回転段階を取得(回転ノード名でなければ-1)</summary>
+		/// <param name="nodeName">オブジェクト名</param>
+		public static int GetRotateIndex(string nodeName)
+		{
+			if (string.IsNullOrEmpty( nodeName ))
+			{
+				return -1;
+			}
+			// Compare with the generated names so only names the builder produces are accepted.
+			for (int i = 0; i < DEFAULT_ROTATE_COUNT; i++)
+			{
+				if (nodeName == GetRotateNodeName( i ))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>リソースパスを取得</summary>
 		/// <param name="id">家具のId</param>
 		public static string GetResourcePath(int id)
